The clock pickup has a slot for a bonus texture, but filling it does nothing. A player who drives through the clock gets explosions, a sound and a ring, and nothing from that texture to say what was won.

When a bonus texture is set, the pickup should show it on screen for a short while, centred near the top, undistorted, fading in and out. Designers should be able to tune its duration, fade, size and height on screen in the inspector. Pickups without a texture must behave as they do today, as must the time, medal and ring effects.

The class declares a public Texture2D called bonus, so the inspector offers a slot for it, yet nothing in the class ever reads it. There is also a private float called timer that is declared and never used. Together they look like a message that was planned and left unfinished. The cause of the gap is simple: the pickup never starts a display, nothing counts one down, and there is no OnGUI in the class to draw one.

What happens on the pickup today is all in the trigger handler. It spawns its effects, changes the car's values, sets MTGlobals._1minbones to 1, creates the ring and then clears one1 so that it cannot fire again. The effects say that something happened, but not what. The texture is the natural place to say it, since it belongs to the pickup and can differ from one to the next.

One thing still has to be checked before this goes into a scene. The _1minbones flag may well be read by some other script that shows a message of its own. If so, a pickup with a texture in its slot could end up with two messages. I leave the flag exactly as it is, because whatever reads it probably depends on it, and a designer can clear the slot on any pickup where the second message is unwanted.

I draw with GUI.DrawTexture from OnGUI instead of spawning a textured object the way the explosions and ring are spawned. A spawned object would sit at the pickup's position, and the car is leaving that position at speed, so the message would be behind the camera almost at once. Drawing in screen space keeps it readable, needs no further prefab, and uses the Texture2D type that the field already has.

The existing timer field takes the role of seconds left. The trigger sets it to bonusTime just before one1 is cleared, Update takes Time.deltaTime off while it is above zero, and OnGUI draws only while it is above zero and a texture is set. The countdown has to sit outside the block that tests expring, because the ring has its own lifetime and the message must not end with it. It also has to be in Update and not in OnGUI, since OnGUI can run several times in one frame and would count too fast. Scaled time means that the message holds still if the game sets the time scale to zero, which seems right to me, although a pause menu would then share the screen with it.

The fade comes from two distances: the time already shown, which is bonusTime minus timer, and the time left, which is timer itself. The smaller of the two, divided by the fade length and clamped to the range 0 to 1, gives the opacity. With the defaults of 2 seconds and a fade of 0.5, a timer of 1.75 means 0.25 seconds shown and an opacity of 0.5. A timer of 1 gives full opacity, and a timer of 0.25 gives 0.5 again on the way out. Under the present lines all three moments show nothing at all, because timer stays at zero and is never consulted.

Two settings could spoil that formula, so I cover both. If the display is shorter than two fades, the opacity would never reach 1; limiting the fade to half of bonusTime fixes this, so a time of 0.6 with a fade of 0.5 uses a fade of 0.3 and peaks at full opacity halfway through. A fade of zero would divide by zero, so in that case the texture is simply opaque for its whole time. A bonusTime of zero or less never starts a display, because OnGUI demands a timer above zero.

Size and position are fractions of the screen height, so the message keeps its relative place on different resolutions. The width follows from the texture's own proportions. On a 1280 by 720 screen, a 512 by 256 texture at the default height of 0.2 becomes 288 by 144 pixels, placed at x 496 and y 108. A very wide texture on a narrow screen needs care: at 400 by 720, a 1024 by 128 texture would come out 1152 wide, so it is scaled to 400 by 50 and starts at x 0. I prefer shrinking to cropping, since losing the ends of a text would make it useless.

GUI.color is changed only around the one draw call and then put back, so nothing drawn later inherits the fade. The opacity multiplies the alpha already in force instead of replacing it. Because the class only places a texture at a fixed rectangle and uses no GUILayout, Start also turns useGUILayout off, which spares every waiting clock the layout pass. A subclass that wanted GUILayout calls in its own OnGUI would have to turn it on again.

The four new settings are public floats with defaults set in the constructor, next to soundVolume. Prefabs and scenes saved without these values should therefore pick up the defaults. The visible consequence is that any pickup whose bonus slot is already filled starts showing its texture, which is the point of the work, but it makes a look through the existing prefabs worthwhile. Two clocks collected within the same two seconds would draw over each other; I accept that, because coordinating them would need shared state for a rare case.

The display lives and dies with this component. The header comment says that the pickup destroys obj, so obj must not be the object that carries this script or one of its parents; the ring's growth in Update already depends on the same thing. That comment also describes what the pickup does, so it needs a sentence about the texture to remain complete.

The truck race tests assign car on a Tim component, and that keeps compiling and working, because no existing member changes its name or type. A new test should pin down that a pickup with no texture draws nothing and still changes the car's values as before. With a texture, it should confirm that nothing is drawn before the trigger, that the display ends once bonusTime has passed, that a second entry does not restart it, and that the opacity and rectangle match the figures above.

@@ -3,7 +3,8 @@
  * enter the trigger destroys obj and that booster, spawns two explosions and a ring, and plays
  * sound at master volume. It also takes one from car.gametimemintes, zeroes car.medal and sets
  * MTGlobals._1minbones to 1. Update then grows the ring on all three axes until its y scale
- * exceeds 80 and destroys it.
+ * exceeds 80 and destroys it. The pickup also shows bonus, when one is set, near the top of the
+ * screen for bonusTime seconds, fading in and out; Update counts the time down and OnGUI draws it.
  */
 using System;
 using UnityEngine;
@@ -40,18 +41,36 @@
 
 	public Texture2D bonus;
 
+	// Seconds the bonus texture stays on screen after the pickup, both fades included.
+	public float bonusTime;
+
+	// Seconds spent fading in, and again fading out.
+	public float bonusFade;
+
+	// Height of the texture and its distance from the top, as fractions of the screen height.
+	public float bonusHeight;
+
+	public float bonusTop;
+
 	public GameObject obj;
 
+	// Seconds left to show the bonus texture; zero or less means it is not showing.
 	private float timer;
 
 	public Tim()
 	{
 		soundVolume = 2f;
+		bonusTime = 2f;
+		bonusFade = 0.5f;
+		bonusHeight = 0.2f;
+		bonusTop = 0.15f;
 		one1 = true;
 	}
 
 	public virtual void Start()
 	{
+		// OnGUI only draws at a fixed rectangle, so the layout pass would be wasted work.
+		useGUILayout = false;
 		powerbooster = (GameObject)Instantiate(Power, transform.position, transform.rotation);
 		if ((bool)paren)
 		{
@@ -61,6 +80,11 @@
 
 	public virtual void Update()
 	{
+		// The bonus texture has its own lifetime, independent of the ring.
+		if (timer > 0f)
+		{
+			timer -= Time.deltaTime;
+		}
 		// This runs only while a ring exists; the Destroy below ends the growth, and the reference
 		// then tests false.
 		if ((bool)expring)
@@ -104,8 +128,48 @@
 			car.medal = 0;
 			MTGlobals._1minbones = 1;
 			expring = (GameObject)Instantiate(ring, transform.position, transform.rotation);
+			timer = bonusTime;
 			one1 = false;
 		}
+	}
+
+	public virtual void OnGUI()
+	{
+		if (timer > 0f && (bool)bonus)
+		{
+			Color before = GUI.color;
+			Color faded = before;
+			faded.a = before.a * BonusAlpha();
+			GUI.color = faded;
+			GUI.DrawTexture(BonusRect(), bonus);
+			// Put the color back so that nothing drawn later inherits the fade.
+			GUI.color = before;
+		}
+	}
+
+	// 0 at both ends of the display and 1 in between; a time too short for both fades is split evenly.
+	private float BonusAlpha()
+	{
+		float fade = Mathf.Min(bonusFade, bonusTime * 0.5f);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		float shown = bonusTime - timer;
+		return Mathf.Clamp01(Mathf.Min(shown, timer) / fade);
+	}
+
+	// Centred, at the texture's own proportions, and shrunk when it would be wider than the screen.
+	private Rect BonusRect()
+	{
+		float height = Screen.height * bonusHeight;
+		float width = height * bonus.width / bonus.height;
+		if (width > Screen.width)
+		{
+			height = height * Screen.width / width;
+			width = Screen.width;
+		}
+		return new Rect((Screen.width - width) * 0.5f, Screen.height * bonusTop, width, height);
 	}
 
 	public virtual void Main()
